Operator transcripts record what was sent to a visitor but not when, so a long chat cannot be read back in time order. Operators want an opt-in setting that puts the local send time in front of each operator entry in the transcript. What the visitor receives should not change.

In sendmessagetovisitor the message is first turned into an HTML snippet for the transcript. A pushhtmlpagetouser command becomes a "Pushed Page" link to constants.lasturl, /finish becomes "Chat Terminated By" plus constants.opname, and anything else is wrapped in a blue font tag. writetofile then appends that snippet to conversation and stores it in last_message. After that, message is set back to the raw text and framed for the socket. Nothing in the snippet says when it was written. showchat repaints the whole conversation, so every operator line looks the same however far apart the lines were sent.

I want a public boolean on the visitor, off by default. When it is on, each of the three snippet forms starts with a bracketed local time. The stamp goes inside the existing font markup so it takes the same face as the line, and in the two blue forms the same colour. Only the transcript copy gets the stamp: message is restored from temp before tounicode and framing, so the socket text stays the same. That matters because the server parses that frame. I build the time the same way the program already does, with DateTime.UtcNow.ToLocalTime(), and format it as HH:mm:ss. Putting the stamp in writetofile instead would also stamp the "is not chatting with you" notice and anything that subclasses pass through, and that goes beyond what is asked.

With the option off, the stamp is an empty string and every snippet is the same character for character as before. Callers that build visitors and never set the field see no difference. Take the message "Hello". With the option off, the transcript gets <font size="2" color="#0000FF" face="...">Hello</font><br>. With it on at 14:05:09, it gets the same tags around "[14:05:09] Hello". In both cases the socket frame is chatmessage, ip, sessid, Hello and /endofmessage. Sending /finish with the option on gives "[14:05:09] Chat Terminated By" and the operator name. A pushed page gets the stamp just before the red "Pushed Page :" label.

A test should check three things. With the option off, conversation equals the old wrapped text. With it on, the snippet holds a bracketed time in HH:mm:ss form. The framed text written to the stream is the same either way. The comment that explains the three snippet forms needs to mention the optional stamp.

@@ -31,6 +31,11 @@
 	/// Only the most recent writetofile chunk; appendchat shows it.
 	/// </summary>
 	public string last_message = "";
+	/// <summary>
+	/// When true, transcript entries made by sendmessagetovisitor start with the local send time.
+	/// The text sent over the socket is never stamped.
+	/// </summary>
+	public bool timestamptranscript = false;
 	public visitor()
 	{
 		ip = "";
@@ -55,13 +60,17 @@
 			StreamWriter temp_a;
 			// The transcript text depends on the message: a pushhtmlpagetouser command shows a
 			// link to constants.lasturl, /finish shows a termination line naming constants.opname,
-			// and anything else is wrapped in blue font.
+			// and anything else is wrapped in blue font. With timestamptranscript set, each form
+			// starts with the local send time.
+			string stamp = "";
+			if(timestamptranscript)
+				stamp = "[" + DateTime.UtcNow.ToLocalTime().ToString("HH:mm:ss") + "] ";
 			if(message.StartsWith("pushhtmlpagetouser"))
-				message="<p><font face=\"Arial\"><font color=\"#800000\">Pushed Page : </font>"+"<a target=\"_blank\" href=\""+constants.lasturl+"\">"+constants.lasturl+"</a></font></p>";
+				message="<p><font face=\"Arial\">" + stamp + "<font color=\"#800000\">Pushed Page : </font>"+"<a target=\"_blank\" href=\""+constants.lasturl+"\">"+constants.lasturl+"</a></font></p>";
 			else if(message.CompareTo("/finish")!=0)
-				message="<font size=\"2\" color=\"#0000FF\" face=\"Arial,Helvetica,Geneva,Swiss,SunSans-Regular\">" + message + "</font><br>";
+				message="<font size=\"2\" color=\"#0000FF\" face=\"Arial,Helvetica,Geneva,Swiss,SunSans-Regular\">" + stamp + message + "</font><br>";
 			else
-				message="<font size=\"2\" color=\"#0000FF\" face=\"Arial,Helvetica,Geneva,Swiss,SunSans-Regular\">" + "Chat Terminated By " + constants.opname + "</font><br>";
+				message="<font size=\"2\" color=\"#0000FF\" face=\"Arial,Helvetica,Geneva,Swiss,SunSans-Regular\">" + stamp + "Chat Terminated By " + constants.opname + "</font><br>";
 			if(message.CompareTo("/finish")!=0)
 				writetofile(message);
 			// Restores the raw text, so the socket receives the command or plain message rather
